Continuous pan, tilt and zoom speeds are meant to lie between -100 and 100, with 101 and -101 meaning the device's maximum and minimum. Any other value outside that scale, such as 150 or -250, is still converted as if it were in range, so the velocity sent to the camera falls outside the node's own limits. Such requests should be held to the device's range.

Every continuous move ends up in ToDeviceSpeed, once per axis, with the command-scale value and the min and max of the chosen velocity space. Today only the exact values 101 and -101 get special treatment and return max or min. Everything else, including values well outside -100..100, goes to MsgHelpers.ConvertExtensionRangeToDriverRangeValue with -100..100 as the source range. That conversion is probably a plain linear mapping that does not clamp. So a pan speed of 150 with an XRange of -1 to 1 comes out as about 1.5, and -250 as about -2.5. Neither is a velocity the node advertised, and the camera may reject the ContinuousMove with a fault or behave unpredictably.

The input is not checked anywhere earlier. TryGetIntValue writes the client's integer straight into m_nCurrentPanSpeed, m_nCurrentTiltSpeed or m_nCurrentZoomSpeed, and the zoom path can negate it. Because every ContinuousMove resends all three stored speeds, one oversized zoom value is also resent with each later pan-tilt command until a zoom stop zeroes it.

I could reject such values with InvalidParameter where the command is parsed. That would mean extra checks in both continuous cases, and the stored field has already been overwritten by the time the check could run, so the bad value would survive into the next command anyway. Clamping in ToDeviceSpeed covers all three axes and both commands in one spot. It also fits the existing meaning of 101 and -101 as "full speed", so anything at or beyond 101 in either direction gets the same treatment. For the narrow band between 100 and 101, or -100 and -101, which whole-number input never hits, I cap the value at 100 or -100 before converting. That way the MsgHelpers source range is never exceeded.

Under the new lines, 150 on a -1..1 range returns 1 and -250 returns -1. The values 101 and -101 still return max and min exactly as before. Values from -100 to 100, 0 included, still go through MsgHelpers unchanged, so normal commands behave the same. A "wide" zoom at speed 300 is stored as -300 and now sends the zoom range's minimum. The stored value itself stays -300, but every later resend converts it the same way, so the device never sees an out-of-range number. The comment above SetContinuousPtzSpeed and the summary on ToDeviceSpeed both describe only the exact ±101 case, so both need rewording.

A test should check that ToDeviceSpeed returns max for 101, 150 and int.MaxValue, returns min for -101 and -500, and gives the same result for 100 and 50 as before. It should also build a ContinuousMove with a pan speed of 200 and confirm that PanTilt.x equals XRange.Max.

@@ -640,7 +640,8 @@
             }
         }
 
-        // Speeds range from -100 to 100; 101 and -101 request the device's maximum and minimum
+        // Speeds range from -100 to 100; 101 and -101, and anything beyond them, request the
+        // device's maximum and minimum
         private void SetContinuousPtzSpeed(float x, float y, float z, out OnvifServicesLatest.PTZSpeed ptzSpeed)
         {
             // Builds a velocity holding only the axes the node supports, and an axis without a
@@ -669,19 +670,30 @@
         }
 
         /// <summary>
-        /// Maps a command-scale speed to the device range. Exactly 101 and -101 select the range
-        /// ends directly. All other values, 0 included, go through MsgHelpers with -100..100 as the
-        /// source range and min..max as the target.
+        /// Maps a command-scale speed to the device range. 101 and above select max and -101 and
+        /// below select min, so an out-of-scale request such as 150 never leaves the device range.
+        /// Values between 100 and 101 (or -100 and -101) are capped at 100 (or -100). All other
+        /// values, 0 included, go through MsgHelpers with -100..100 as the source range and
+        /// min..max as the target.
         /// </summary>
         private static float ToDeviceSpeed(float value, float min, float max)
         {
-            if (value == 101f)
+            if (value >= 101f)
             {
                 return max;
             }
-            if (value == -101f)
+            if (value <= -101f)
             {
                 return min;
+            }
+            // Keep the value inside the source range handed to MsgHelpers.
+            if (value > 100f)
+            {
+                value = 100f;
+            }
+            else if (value < -100f)
+            {
+                value = -100f;
             }
             return MsgHelpers.ConvertExtensionRangeToDriverRangeValue(-100f, 100f, min, max, value);
         }
